Undoing a scale command does not bring an object back if any component of the scale ratio is zero. Executing flattens that axis to zero, and undo then divides zero by zero, so the object ends up with an invalid scale instead of its old size. Undo should return every axis to the value it had before the matching execute, including when the command was executed several times in a row. If the command was never executed, there is nothing to return to, so an axis with a zero ratio should keep its current value. Nonzero ratios and the JSON format must stay as they are.

Execute multiplies each object's local scale by deltaScale, component by component, and UnExecute tries to reverse that by dividing by the same components. This works only while every component is nonzero. Multiplying by zero discards the old value, and no arithmetic on the result can recover it. The comment on deltaScale admits as much by requiring every component to be nonzero, but nothing in Execute or UnExecute enforces it or copes with the other case.

Take an object with local scale (2,2,2) and a deltaScale of (1.5,1,0). Execute gives (3,2,0). UnExecute then computes 3/1.5, 2/1 and 0/0, which in float arithmetic is (2,2,NaN). No exception is raised by the division, so the bad vector is simply handed to the transform. Whatever the engine does with such an assignment, the object is not back at (2,2,2), which is the one thing undo is for.

The missing value has to be remembered at the moment Execute is about to destroy it. I want Execute to note each object's local scale just before multiplying, and UnExecute to read that note only for an axis whose ratio is zero. In the example the x and y axes still divide to 2 and 2, and z takes the recorded 2, so the result is (2,2,2).

Refusing a zero ratio in the constructors is the obvious alternative, but it would break calls that are accepted today. The placement menu builds this command with a zero offset and a scale of its own, and I would still have to check whether that scale can ever hold a zero. Restoring the entire recorded scale on every undo would be simpler to write, yet it would alter undo for ordinary ratios: today UnExecute works from the current state, so a scale altered in between survives as a relative change. Limiting the recorded value to the zero axes leaves that behaviour alone.

One recorded scale per object is not enough, because repeated Execute calls compound. With (2,2,2) and a ratio of (0,1,1), the first Execute records an x of 2 and the second records an x of 0. If the second overwrote the first, two undos would end at x = 0. Keeping one set of scales per Execute call and taking them back last in, first out gives 0 after the first undo and 2 after the second, which is the right sequence.

UnExecute may also run with nothing recorded, for instance on a command that has just been read from JSON. The old size is truly unknown there, so the sensible answer is to leave the zero-ratio axis at its current value instead of producing NaN or infinity. I do not want to write the recorded scales to JSON: they describe a moment in the scene, not the command's parameters, and the stored format should not move. FromJson does have to discard them, though, because it replaces the ID list, and scales recorded for the old list would belong to other objects or run out before the new list ends.

Position needs nothing of this kind, since subtracting deltaPos is always defined. The loop order stays the same in both methods. One limit remains: if the same ID were listed twice, the second entry's recorded value would win on a zero axis, but a selection probably never contains an object twice. The header comment and the comment on deltaScale both describe undo as pure division, so they have to change along with the behaviour.

A test should pin down the (1.5,1,0) case returning to (2,2,2), and two executes followed by two undos with a zero component. It should also check that undoing an unexecuted command with a zero ratio leaves that axis finite and unchanged, and that the (1.5,1,0.5) example still goes to (3,2,1) and back. Reusing an instance through FromJson with a longer ID list after an Execute is worth a case too, because that is where stale scales would show up.

@@ -1,9 +1,10 @@
 /*
  * Applies a relative move and a per-axis scale to one or more objects, with undo. Execute adds
  * deltaPos to each object's current position and multiplies its current local scale by deltaScale
- * component by component. UnExecute subtracts and divides by the same values. Both work from the
- * current state, so they cancel each other only when run in alternation, and repeated Execute
- * calls compound.
+ * component by component. UnExecute subtracts and divides by the same values, except on an axis
+ * whose ratio is zero: there it puts back the scale that the matching Execute recorded. Otherwise
+ * both work from the current state, so repeated Execute calls compound and each UnExecute takes
+ * back one of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
     {
         private List<string> objIDs = new List<string>();
         /// <summary>
-        /// Stays zero unless a constructor or FromJson sets it, and every component must be nonzero
-        /// for UnExecute to divide back.
+        /// Stays zero unless a constructor or FromJson sets it. A zero component cannot be divided
+        /// back, so UnExecute takes that axis from scalesBefore.
         /// </summary>
         private Vector3 deltaScale = Vector3.zero;
         private Vector3 deltaPos = Vector3.zero;
+        /// <summary>
+        /// Local scales found by each Execute that is not undone yet, latest on top, in the order
+        /// of objIDs. Not part of the json data.
+        /// </summary>
+        private Stack<Vector3[]> scalesBefore = new Stack<Vector3[]>();
 
         public CmdScale() { }
         
@@ -51,12 +57,17 @@
 
         public override void Execute()
         {
+            Vector3[] recorded = new Vector3[objIDs.Count];
+            scalesBefore.Push(recorded);
+
             for (int i = 0; i < objIDs.Count; i++)
             {
                BaseObject obj = ObjectManager.Instance.FindObject<BaseObject>(objIDs[i]);
                
                // The move is in world space through transform.position, while the scale is local.
                obj.transform.position = obj.transform.position + deltaPos;
+
+               recorded[i] = obj.transform.localScale;
 
                // Example: local scale (2,2,2) with deltaScale (1.5,1,0.5) becomes (3,2,1), and
                // UnExecute divides it back to (2,2,2).
@@ -69,17 +80,31 @@
 
         public override void UnExecute()
         {
+            // Nothing is recorded if the command was not executed, e.g. right after FromJson.
+            Vector3[] recorded = scalesBefore.Count > 0 ? scalesBefore.Pop() : null;
+
             for (int i = 0; i < objIDs.Count; i++)
             {
                 BaseObject obj = ObjectManager.Instance.FindObject<BaseObject>(objIDs[i]);
 
                 obj.transform.position = obj.transform.position - deltaPos;
 
+                Vector3 current = obj.transform.localScale;
+                Vector3 before = recorded != null ? recorded[i] : current;
                 obj.transform.localScale =
-                    new Vector3(obj.transform.localScale.x / deltaScale.x,
-                                obj.transform.localScale.y / deltaScale.y,
-                                obj.transform.localScale.z / deltaScale.z);
+                    new Vector3(UndoScale(current.x, deltaScale.x, before.x),
+                                UndoScale(current.y, deltaScale.y, before.y),
+                                UndoScale(current.z, deltaScale.z, before.z));
             }
+        }
+
+        /// <summary>
+        /// Takes back the scaling of one axis. A zero ratio has wiped out the old value, so the
+        /// recorded one is used instead of dividing.
+        /// </summary>
+        private static float UndoScale(float current, float ratio, float before)
+        {
+            return ratio != 0f ? current / ratio : before;
         }
 
         #region Parse Data
@@ -112,6 +137,7 @@
         {
             // Clear
             objIDs.Clear();
+            scalesBefore.Clear();
             // Init value
             deltaScale = StringConverter.ParseVector3(jsonData["deltaScale"].ToString());
             deltaPos = StringConverter.ParseVector3(jsonData["deltaPos"].ToString());
